Only one storage button can be known at a time, and any button that unregisters wipes that registration, even when it belongs to another button. If two buttons overlap, for example while screens change, dropped items lose a button that is still there. Let several buttons be registered together. The latest should be the target, and when it goes, the one registered before it should take over.

The manager keeps one transform and one camera for the storage button. `RegisterStorageButton` overwrites both, and `UnregisterStorageButton` sets both to null without looking at its `storageTransf` argument; its own summary says so. That is harmless while exactly one button exists. `StorageButton` registers and unregisters with its own transform, though, so two live instances can interfere with each other. The argument needed to tell them apart already arrives and is simply ignored.

Take buttons A and B. With the present lines, registering A, then B, then unregistering A leaves `mRegisteredStorageTransf` null, so the next positioning calls `ResetPosition` although B is still registered. Registering A, then B, then unregistering B ends the same way, because A was forgotten when B overwrote it. With the new lines the first sequence leaves only B in the list and the catcher goes to B's converted position. The second leaves only A, and the catcher goes to A, converted through A's own camera.

The smallest remedy would be to compare the argument with the stored transform before clearing. That cures the first sequence but not the second, since the earlier button would still be lost. I prefer to remember every registered button in order and treat the last as the actual one. Two lists sharing an index hold the transforms and the cameras, which avoids a new type for a pair used only here. They are created with the field, so registration does not depend on any other setup. The public signatures stay as they are, and a lone button that registers and unregisters itself gets the same result as today.

Some cases need care. A button that registers twice must not leave a duplicate behind, or one unregistration would not be enough; registering therefore first drops any earlier entry, which also picks up a changed camera and makes that button the latest. Unregistering a transform that is not in the list now does nothing, where today it clears whatever is registered, and the summary has to say this. A button destroyed without unregistering compares equal to null in Unity, so positioning discards such entries from the end until it meets a live one; otherwise a dead button would mask the live one before it. I keep unregistration from moving the catcher at once: the fallback, like the reset today, applies when the next batch starts, which avoids shifting the catcher under items that are probably already in flight.

Tests should pin down both sequences with A and B at different positions, starting a new flight after the unregistration and checking the catcher's position. Further cases worth having are a repeated registration followed by a single unregistration, which must end in `ResetPosition`, a latest button destroyed without unregistering, and an unknown transform passed to `UnregisterStorageButton`, which must leave the current target alone. Giving the two buttons different cameras would also show that each transform stays paired with its own.

@@ -20,8 +20,9 @@
 		static		DIAnimationManager	sInstance;
 		List<DIAnimationObject> mActiveAnimations;
 		List<DIAnimationObject>	mAnimationToDelete;
-		Camera				mStorageCamera; // One of cameras - which is actual now
-		Transform           mRegisteredStorageTransf;
+		// Registered storage buttons and their cameras, paired by index; the last one is actual now
+		List<Transform>     mStorageTransfs = new List<Transform> ();
+		List<Camera>        mStorageCameras = new List<Camera> ();
 
 		/// <summary>
 		/// Null until Init has run.
@@ -40,25 +41,39 @@
 		}
 
 		public void RegisterStorageButton(Transform storageTransf, Camera storageCamera) {
-			mRegisteredStorageTransf = storageTransf;
-			mStorageCamera = storageCamera;
+			// A button that registers again becomes the latest one and takes its new camera.
+			UnregisterStorageButton(storageTransf);
+			mStorageTransfs.Add(storageTransf);
+			mStorageCameras.Add(storageCamera);
             UpdateStorageItemCatcherPosition();
 		}
 
 		/// <summary>
-		/// Clears the registration whichever transform is passed; the catcher goes back to
-		/// ResetPosition when the next batch of animations starts.
+		/// Removes only the passed button; an unknown transform is ignored. When the next batch of
+		/// animations starts, the catcher goes to the latest button still registered, or back to
+		/// ResetPosition if there is none.
 		/// </summary>
 		public void UnregisterStorageButton(Transform storageTransf) {
-			mRegisteredStorageTransf = null;
-			mStorageCamera = null;
+			int idx = mStorageTransfs.IndexOf(storageTransf);
+			if (idx >= 0) {
+				mStorageTransfs.RemoveAt(idx);
+				mStorageCameras.RemoveAt(idx);
+			}
 		}
 
 		void UpdateStorageItemCatcherPosition()
 		{
-			if(mRegisteredStorageTransf != null)
+			// A button destroyed without unregistering must not mask the ones registered before it.
+			int last = mStorageTransfs.Count - 1;
+			while (last >= 0 && mStorageTransfs[last] == null) {
+				mStorageTransfs.RemoveAt(last);
+				mStorageCameras.RemoveAt(last);
+				last--;
+			}
+
+			if(last >= 0)
 			{
-				var pos = TransformUtils.ConvertPoint(mRegisteredStorageTransf.position, mStorageCamera, permanentCamera);
+				var pos = TransformUtils.ConvertPoint(mStorageTransfs[last].position, mStorageCameras[last], permanentCamera);
                 storageItemCatcher.SetPosition (pos);
 			}
 			else
